A full update of a lookup column sends both boolean flags as false even when the caller never touched them, so renaming the target column can silently turn off multiple values or unlimited length. Send only flags that were actually assigned, while still allowing an explicit false.

When ToUpdateJson gets no property names, both flag conditions pass on propertyNames.Count == 0 alone, so AllowMultipleValues and AllowUnlimitedLength always go into the body. They are plain bool fields, so a false the caller chose looks the same as a false nobody set. The string settings don't have this problem, because with no names given they are written only when non-null. Take a new LookupColumn with only ColumnName set to "Title". Today its full update carries allowMultipleValues false, allowUnlimitedLength false and columnName "Title". If the column on the server allows multiple values, that body asks for them to be switched off.

The flags need to remember whether they were assigned. Sending a flag only when it is true would be simpler, but then a full update could never turn one off. Making the public members nullable would break callers that read them as bool. So I keep the public type as bool and back each flag with a private bool?, where the getter returns false for an unassigned flag and the setter records any assignment. In a full update the flag conditions then take the same form as the string ones. The "Title" example yields only columnName, and if the caller also sets AllowMultipleValues to false, that false is sent as well.

Naming a flag explicitly still writes it, as false if it was never assigned. A fresh object with nothing set now gives an empty object rather than two false flags. ColumnDefinition builds a LookupColumn from a parsed object, and that constructor probably assigns both flags by name. If so, they count as assigned and a read-then-update round trip keeps sending them; this still has to be checked. The create body should stay the same, since the getters return the same values as before.

Turning fields into properties keeps ordinary reads, assignments and object initialisers compiling, but code that passes a flag by ref stops compiling, and assemblies built against the fields need a rebuild. The comments that promise everything is sent also need correcting. Tests should pin the full update for an untouched flag, an explicit false and an explicit true, plus a named flag that was never assigned.

@@ -2,15 +2,29 @@
  * Describes a lookup column's settings and turns them into JSON request bodies. The internal
  * constructor fills the fields from a parsed JSON object, while the public one leaves them at
  * their defaults for the caller to set. ToCreateJson writes only the settings that differ from
- * their defaults. ToUpdateJson writes either every setting or only the named ones. Both build the
+ * their defaults. ToUpdateJson writes either every assigned setting or only the named ones. Both build the
  * body by appending property fragments between braces.
  */
 namespace Independentsoft.Graph.Sites
 {
 	public class LookupColumn : Column
 	{
-		public bool AllowMultipleValues;
-        public bool AllowUnlimitedLength;
+        // Null until assigned, so that an update can tell an untouched flag from an explicit false.
+        private bool? allowMultipleValues;
+        private bool? allowUnlimitedLength;
+
+        public bool AllowMultipleValues
+        {
+            get { return allowMultipleValues.GetValueOrDefault(); }
+            set { allowMultipleValues = value; }
+        }
+
+        public bool AllowUnlimitedLength
+        {
+            get { return allowUnlimitedLength.GetValueOrDefault(); }
+            set { allowUnlimitedLength = value; }
+        }
+
         public string ColumnName;
         public string ListId;
         public string PrimaryLookupColumnId;
@@ -77,25 +91,25 @@
         {
             string json = "{";
 
-            // A null list is treated as an empty one, and an empty list means send everything, so
+            // A null list is treated as an empty one, and an empty list means send all that is set, so
             // ToUpdateJson() and ToUpdateJson(null) produce the same full body.
             if (propertyNames == null)
             {
                 propertyNames = new System.Collections.Generic.List<string>();
             }            
 
-            if (propertyNames.Contains("allowMultipleValues") || propertyNames.Count == 0)
+            if (propertyNames.Contains("allowMultipleValues") || (propertyNames.Count == 0 & allowMultipleValues != null))
             {
                 json += JsonWriter.UpdateBoolProperty("allowMultipleValues", AllowMultipleValues);
             }
 
-            if (propertyNames.Contains("allowUnlimitedLength") || propertyNames.Count == 0)
+            if (propertyNames.Contains("allowUnlimitedLength") || (propertyNames.Count == 0 & allowUnlimitedLength != null))
             {
                 json += JsonWriter.UpdateBoolProperty("allowUnlimitedLength", AllowUnlimitedLength);
             }
 
-            // The two flags are always sent when no names are given, but string fields are sent
-            // then only when non-null. Naming a field explicitly sends it even when it is null;
+            // When no names are given, the two flags are sent only if assigned, even to false, and
+            // string fields only when non-null. Naming a field explicitly sends it even when it is null;
             // for example, the list {"columnName"} with ColumnName null still emits the property.
             if (propertyNames.Contains("columnName") || (propertyNames.Count == 0 & ColumnName != null))
             {
